The Delete method of Belbetra writes every numeric filter (cpu_count, cpu_speed, hdd, hdd_free, the six memory fields, systemuptime, isdelete) into the SQL text with a plain ToString. That uses the current thread's culture. On a machine with a non-English regional setting, the statement text can change: a comma as decimal separator, or a different minus sign. The delete then fails or matches the wrong rows. Numeric filters should always produce the same culture-independent literal. The twelve copies of the numeric clause should also stop drifting apart. Output under an invariant or English culture must stay exactly as it is.

Delete builds its WHERE text by hand. For each numeric field it tests against the -1 marker and then appends " And  column=". After that it appends `string.Empty + _field.ToString() + string.Empty + string.Empty`, and finally it increments cntTemp. That happens twelve times: cpu_count, cpu_speed, hdd, hdd_free, the six memory fields, systemuptime and isdelete. The text values are treated carefully, with an N prefix, quotes and doubled apostrophes. The numbers get no care at all. They are whatever the parameterless ToString produces.

The parameterless ToString on a numeric type formats with the current thread culture. The SQL text is sent as-is to DB.ExecuteNonQuery, so the literal in the statement depends on the regional settings of the process that happens to run it. These fields are probably integral, given the -1 marker. Some of them, such as the disk and memory sizes, could be fractional. If one is, a culture with a comma decimal separator turns a value of 120.5 into " And  hdd=120,5". The database reads that either as a syntax error or as something else entirely. Even for integers the result is not guaranteed to be stable. Some cultures define a minus sign that is not the ASCII hyphen. A negative value other than -1 would then be written with a character the SQL parser does not accept as a sign.

The outcome is bad either way. A syntax error is caught by the catch block and turned into -1. That is indistinguishable from "nothing set". A wrong match deletes rows the caller did not mean to delete. This is a delete statement, so formatting the text correctly matters more than it would in a select.

I also notice that the numeric clause is copied twelve times with the same shape. The only thing that varies is the column name and the field. The `string.Empty` padding around each value is template noise. A comment inside the cpu_count block has to explain that it adds no characters. Fixing the culture in twelve separate places would mean twelve identical edits that can drift apart. So I want one place that knows how to write a numeric condition. Every numeric block then calls it.

The helper is a private static method on this partial class. It takes the buffer and the counter by ref, the column name, and the value as IFormattable. Every built-in numeric type implements IFormattable, so it does not matter whether a given field is an int, a long or a double. The helper formats with `ToString(null, CultureInfo.InvariantCulture)`. A null format means the general format, which is the same format the parameterless ToString uses, but with the invariant culture fixed. It appends exactly " And  " plus the column plus "=", then the value, and increments cntTemp. The clause text therefore keeps the two-space connector that getWhereString probably expects to strip from the front of the buffer.

I considered two other ways the code suggests. One is to keep every block as it is and only swap `.ToString()` for the invariant overload in each. That fixes the culture but keeps twelve copies of the append-and-count pattern. The next numeric column would be copied from whichever block is nearest, with or without the fix. The other is to set the thread culture around the whole method. That changes global state for a side effect, and it would also affect anything getWhereString or the DB layer does. Passing the culture explicitly at the point of formatting is narrower and easier to read.

I keep the `if (this._field != -1)` test at each call site instead of moving it into the helper. Comparing a boxed IFormattable against -1 would need a type-specific conversion. The sentinel test is already correct and readable where it is. With the test outside, each block becomes two lines with no braces. That matches the braceless single-statement if already used in the else branch for logging.

One edge case is the boxed value itself. The fields are compared with -1, so they are almost certainly non-nullable numbers and always box to a real object. I still guard against a null value in the helper, so that it can never throw during the building phase. That phase runs before the try block, and an exception there would escape Delete instead of becoming -1. With the guard, a null simply writes nothing after the equals sign, and the clause is still counted.

Here is what stays the same, with values. With only computer_guid "x1" and cpu_speed 2400 set, the buffer today reads " And  computer_guid=N'x1' And  cpu_speed=2400" with cntTemp at 2. Under the new lines the invariant format of 2400 is "2400", so the buffer and the counter are identical. The same holds for a memory_physical_total of 8192 and for isdelete 0. The latter still produces " And  isdelete=0", because only -1 is skipped. Under an English or invariant culture, no statement text changes at all.

Here is what changes. Suppose the process runs under a culture that uses a comma decimal separator, and hdd is a fractional field holding 120.5. Today the buffer gains " And  hdd=120,5". After the change it gains " And  hdd=120.5". Likewise, a negative systemuptime such as -2 under a culture with a non-ASCII minus sign becomes the plain "-2". The difference only ever appears where the current output was already unsafe for SQL.

Several comments become false and need mending. The file header says numbers go in as their ToString text, which now needs to say culture-invariant text. The comment inside the cpu_count block explains the `string.Empty` pieces, which no longer exist. I replace it with one comment ahead of that block, saying that numbers are unquoted and invariant. The advice to future maintainers before the os block says to copy "the unquoted one for numbers" and keep the cntTemp increment. For numbers, the increment now happens inside the helper. So that comment should say to route a number through the helper and that the helper counts the clause. That way the warning about a counter left at 0 still holds for text columns. The comments about -1 markers, the worked trace and the memory example stay true as written.

The only new import is System.Globalization for CultureInfo. IFormattable lives in System, which is already imported. The helper's name is specific to this method's job, so it is unlikely to collide with anything in the other partial files of Belbetra. The public surface does not move: Delete keeps its signature, its return values and its ClearFields ordering. Constructing Belbetra with a DBAdapter works exactly as before.

A test should set a few numeric fields under an explicitly chosen non-English culture and check the sql field after a Delete call. Any configuration of DB that lets the statement be inspected will do. The test should pin that the numeric literals match the invariant text and that the " And  " connectors are unchanged. A second case should confirm that a blank object still returns -1 and leaves sql as "Delete From belbetra ". A third should confirm that a single numeric field set on its own still yields a count of one and therefore runs.

@@ -2,7 +2,7 @@
  * Deletes rows from the belbetra table that match the values currently held in this object's
  * fields, column by column. Each field is checked in a fixed order, and each one that holds a
  * value appends an AND clause to a text buffer and increments a counter. Strings go in as
- * N-prefixed literals with single quotes doubled, and numbers go in as their ToString text. After
+ * N-prefixed literals with single quotes doubled, and numbers go in as culture-invariant text. After
  * every field has been scanned, the counter decides whether anything runs. If there is at least
  * one clause, the buffer passes through getWhereString, is appended to the sql field, ClearFields
  * is called, and the text goes to DB.ExecuteNonQuery. Any exception raised along the way,
@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using BelbeTraSystem;
 using BelbeTraSystem.Data;
 using BelbeTraSystem.Enum;
@@ -95,15 +96,11 @@
 
 			// Numeric fields use -1 as their "not set" marker. A filter of cpu_count = -1
 			// therefore cannot be expressed, while 0 is a real filter and produces cpu_count=0.
+			// Numeric values are written without quotes or an N prefix and always in the invariant
+			// culture, so a cpu_count of 4 becomes " And  cpu_count=4" whatever the thread's
+			// culture is.
 			if (this._cpu_count != -1)
-			{
-				whereString += " And  cpu_count=";
-				// Numeric values are written without quotes or an N prefix, as the text of
-				// ToString, so a cpu_count of 4 becomes " And  cpu_count=4". The string.Empty
-				// pieces around the value add no characters.
-				whereString += string.Empty + _cpu_count.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "cpu_count", this._cpu_count);
 
 			if (this._cpu_processor != null)
 			{
@@ -115,11 +112,7 @@
 			// Worked trace: with only computer_guid "x1" and cpu_speed 2400 set, the buffer after
 			// this block reads " And  computer_guid=N'x1' And  cpu_speed=2400", and cntTemp is 2.
 			if (this._cpu_speed != -1)
-			{
-				whereString += " And  cpu_speed=";
-				whereString += string.Empty + _cpu_speed.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "cpu_speed", this._cpu_speed);
 
 			if (this._cpu_vendor != null)
 			{
@@ -166,22 +159,15 @@
 			// hdd and hdd_free follow the numeric pattern, unquoted and skipped only at -1.
 			// Setting hdd_free without hdd adds just that one clause.
 			if (this._hdd != -1)
-			{
-				whereString += " And  hdd=";
-				whereString += string.Empty + _hdd.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "hdd", this._hdd);
 
 			if (this._hdd_free != -1)
-			{
-				whereString += " And  hdd_free=";
-				whereString += string.Empty + _hdd_free.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
-
-			// To add a column, copy the quoted pattern for text or the unquoted one for numbers,
-			// and keep the cntTemp increment. Without it, a new field set on its own would leave
-			// the counter at 0 and the method would return -1 without running anything.
+				AppendNumericCondition(ref whereString, ref cntTemp, "hdd_free", this._hdd_free);
+
+			// To add a column, copy the quoted pattern for text and keep its cntTemp increment, or
+			// route a number through AppendNumericCondition, which increments cntTemp itself.
+			// Without the increment, a new field set on its own would leave the counter at 0 and
+			// the method would return -1 without running anything.
 			if (this._os != null)
 			{
 				whereString += " And  os=";
@@ -292,46 +278,22 @@
 			// The six memory fields are numeric and each is skipped only at -1. A
 			// memory_physical_total of 8192 adds " And  memory_physical_total=8192".
 			if (this._memory_physical_total != -1)
-			{
-				whereString += " And  memory_physical_total=";
-				whereString += string.Empty + _memory_physical_total.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "memory_physical_total", this._memory_physical_total);
 
 			if (this._memory_physical_free != -1)
-			{
-				whereString += " And  memory_physical_free=";
-				whereString += string.Empty + _memory_physical_free.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "memory_physical_free", this._memory_physical_free);
 
 			if (this._memory_pagefile_total != -1)
-			{
-				whereString += " And  memory_pagefile_total=";
-				whereString += string.Empty + _memory_pagefile_total.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "memory_pagefile_total", this._memory_pagefile_total);
 
 			if (this._memory_pagefile_free != -1)
-			{
-				whereString += " And  memory_pagefile_free=";
-				whereString += string.Empty + _memory_pagefile_free.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "memory_pagefile_free", this._memory_pagefile_free);
 
 			if (this._memory_virtual_total != -1)
-			{
-				whereString += " And  memory_virtual_total=";
-				whereString += string.Empty + _memory_virtual_total.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "memory_virtual_total", this._memory_virtual_total);
 
 			if (this._memory_virtual_free != -1)
-			{
-				whereString += " And  memory_virtual_free=";
-				whereString += string.Empty + _memory_virtual_free.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "memory_virtual_free", this._memory_virtual_free);
 
 			if (this._bios_name != null)
 			{
@@ -878,20 +840,12 @@
 			// systemuptime and isdelete are the last numeric checks. isdelete = 0 is a valid
 			// filter that produces isdelete=0; only -1 leaves it out.
 			if (this._systemuptime != -1)
-			{
-				whereString += " And  systemuptime=";
-				whereString += string.Empty + _systemuptime.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "systemuptime", this._systemuptime);
 
 			// After this block, every field has been tested exactly once, and whereString and
 			// cntTemp are final.
 			if (this._isdelete != -1)
-			{
-				whereString += " And  isdelete=";
-				whereString += string.Empty + _isdelete.ToString() + string.Empty + string.Empty;
-				cntTemp++;
-			}
+				AppendNumericCondition(ref whereString, ref cntTemp, "isdelete", this._isdelete);
 
 			try
 			{
@@ -945,5 +899,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends " And  column=value" for a numeric field and counts the clause in cntTemp. The
+		/// value is formatted with the invariant culture, so the statement text does not depend
+		/// on the thread's culture. A null value writes nothing after the equals sign, so this
+		/// never throws while the WHERE text is being built outside the try block.
+		/// </summary>
+		private static void AppendNumericCondition(ref string whereString, ref int cntTemp, string column, IFormattable value)
+		{
+			whereString += " And  " + column + "=";
+			if (value != null)
+				whereString += value.ToString(null, CultureInfo.InvariantCulture);
+			cntTemp++;
+		}
+
 	}
 }
